The checks that can refuse a price-split submission each spell out the same reminder box with the same title and then the same refusal. That repetition buries the actual conditions, and a later change to how refusals are shown would have to be made in several spots that could drift apart. Have the refusal expressed once, with every condition, message, title and check order staying as it is.

Four conditions can refuse a submission here. Submit refuses a price type other than limit, then a money amount, and then hands over to IsExtraPriceValide, which refuses a range with a non-positive value and a start that is not below the end. All four bodies do the same thing: call MessageBoxUtils.WPFMessageBox.Show with a resource looked up by key, pass the Res_Remind resource as the title, and return false. Only the key differs, yet it sits in the middle of a long line, so the one thing that distinguishes the checks is the hardest part to pick out.

I want a small private helper that takes the resource key, shows the reminder and returns false, so that each check becomes a condition followed by a single return. Returning false from the helper is slightly unusual, because the value never varies, but it ties the message and the refusal together: a new check cannot easily show the box and then forget to stop. A void helper would leave the second half of the duplication in place. I also considered having the range check hand back a key for Submit to display, but that changes what IsExtraPriceValide means for no real gain. Moving the helper to the base class might serve other order forms, but I would have to check those first, and this tidy-up does not need it.

The conditions themselves must not be touched. The range test is written as a negated greater-than so that NaN fails too, and rewriting it as a less-or-equal comparison would let NaN through. The comments explaining that, and the one about equal start and end, stay beside their conditions. The order matters as well: with several things wrong, only the first reminder appears, and that remains so because each check still returns immediately.

Take start 10.00, end 10.05 and gap 0 on a limit order by quantity. Today the first range check shows the greater-than-zero message under the Res_Remind title and returns false, so Submit returns false. With the helper, the same key reaches the same Show call with the same title, and the same false comes back. With 10.00 to 10.00 and gap 0.01, the first range check passes and the second refuses with the termination-price message, both before and after. The form that fills StartPriceValue and EndPriceValue from a chosen price is unaffected, since no public member changes.

The helper can be static because it uses no instance state, and the keys stay as full string literals at each check, so searching for a resource name still leads to the condition that uses it. A test should pin down which key accompanies each of the four refusals, that a NaN gap is refused like a zero one, and that a wrong price type wins over a bad range. The box is probably modal, so such a test would need some way to stand in for it; otherwise a quick manual pass over the four cases covers the same ground.

@@ -103,22 +103,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the reminder box with the given resource text and always returns false, so a
+		/// failed check can refuse the submission in one statement.
+		/// </summary>
+		private static bool RefuseWithReminder(string messageKey)
+		{
+			MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(messageKey), ResourcesHelper.GetResource("Res_Remind"));
+			return false;
+		}
+
 		private bool IsExtraPriceValide()
 		{
 			// Written as !(x > 0) so that NaN values also fail. Example: start 10.00, end 10.05,
 			// gap 0 is rejected here.
 			if (!(StartPriceValue > 0) || !(EndPriceValue > 0) || !(PriceGap > 0))
-			{
-				MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_OpeningPriceClosingPriceAndSpreadPriceMustBeGreaterThan0"), ResourcesHelper.GetResource("Res_Remind"));
-				return false;
-			}
+				return RefuseWithReminder("Res_OpeningPriceClosingPriceAndSpreadPriceMustBeGreaterThan0");
 
 			// An equal start and end, such as 10.00 to 10.00, is rejected as well.
 			if (StartPriceValue >= EndPriceValue)
-			{
-				MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheTerminationPriceShouldBeGreaterThanTheStartingPrice"), ResourcesHelper.GetResource("Res_Remind"));
-				return false;
-			}
+				return RefuseWithReminder("Res_TheTerminationPriceShouldBeGreaterThanTheStartingPrice");
 
 			return true;
 		}
@@ -181,16 +185,10 @@
 		protected override bool Submit()
         {
 			if (this.PriceType != 0.ToString()) // 限价
-			{
-				MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PriceSplittingEntrustmentCanOnlyUseLimitedPrice"), ResourcesHelper.GetResource("Res_Remind"));
-				return false;
-			}
+				return RefuseWithReminder("Res_PriceSplittingEntrustmentCanOnlyUseLimitedPrice");
 
 			if (this.IsMoneyAmount)
-			{
-				MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheSpecifiedAmountMethodCannotBeUsedForPriceSplittingEntrustment"), ResourcesHelper.GetResource("Res_Remind"));
-				return false;
-			}
+				return RefuseWithReminder("Res_TheSpecifiedAmountMethodCannotBeUsedForPriceSplittingEntrustment");
 
 			if (!IsExtraPriceValide())
 				return false;
